The upload page has two states, a file to preview or no file yet, but the code that shows them is tangled. One method handles both: it checks twice whether there is a file and leaves early in the middle. The name of the message that announces a picked document is also spelled out separately where the page subscribes and where it unsubscribes, so the two can drift apart unnoticed. Please tidy this so that each state reads on its own and the message name is written once. What the page shows, and when, must stay exactly as it is.

ShowFile does two jobs today. It clears previewContainer, sets selectDocumentButton.IsVisible from a comparison of the factory with null, and then makes the same comparison again to choose between the "No file selected" texts and the real name, size and preview. The no-file case ends in a return halfway through, so a reader has to combine the visibility line with the early exit to learn what the empty page looks like. The method name does not help either, because half of the body is about having no file to show.

The second awkward spot is the message name. The constructor subscribes to "DocumentSelected" and OnDisappearing unsubscribes from "DocumentSelected", each with its own literal. MessagingCenter matches on that string, so if one of them were changed alone, everything would still compile and the Unsubscribe call would simply miss the subscription. A page that has left the navigation stack could then go on reacting to picked documents for as long as it lives. The two agree now, so this is a trap and not a fault, but a private constant removes it cheaply. The value must stay the same, since the sender is elsewhere and probably uses its own literal.

For the display I want one place that decides and two that describe. ShowSelection takes the factory, works out hasFile once, clears the container, sets the button and hands over to ShowFile or ShowNoFile. ShowFile can then rely on having a factory and is left with creating the wrapper, filling the labels and adding the preview. ShowNoFile only sets the two label texts. Clearing and button visibility stay in ShowSelection because both states need them. The subscription's inline lambda becomes a named method, OnDocumentSelected, placed beside OnDisappearing, so the constructor only says what it listens to.

A tempting alternative is to let the message handler call ShowNoFile directly when dataString is null, and ShowFile otherwise. I decide against it. App.FileInfoWrapperFactory might itself be null when a non-null string arrives, and today that lands in the no-file state. The handler would also have to repeat the clearing and the button. Keeping the conditional expression and passing its result through ShowSelection covers a null string and a null factory by the same route, and the constructor goes that way too.

Take a message whose dataString is null. Under the present lines ShowFile receives null, the container is emptied, the button becomes visible, nameLabel reads "No file selected" and sizeLabel gets its fixed literal. Under the new lines ShowSelection receives null, hasFile is false, and the same four things happen in the same order. Now take a factory whose wrapper has the Name report.pdf and the Length 2048. Both versions empty the container, hide the button, set nameLabel to report.pdf, put the converter's result for 2048 into sizeLabel and add one SelectDocumentPreviewView with the factory's FilePath.

Order matters in one more case. If createFileInfoWrapper throws, the container has already been cleared and the button hidden, while the labels still hold their old texts. I keep clearing and visibility ahead of the hand-over so that this is unchanged. The constructor signature stays as well, because App pushes the page with a factory argument, and so does the "PreviewLeft" message, which the Android preview renderer subscribes to with this page as the sender type. That name occurs only once in OnDisappearing, so a constant for it would remove no repetition here.

A test should pin down the transitions more than the helpers. Starting without a factory, the page should show "No file selected" and a visible button. After a "DocumentSelected" message with a string and a factory set on App, it should show the file's name, hide the button and hold exactly one preview. A second such message should still leave one preview, and a null string should bring the empty state back. It is also worth checking that a page taken off the navigation stack no longer responds to the message once it has disappeared.

@@ -10,6 +10,8 @@
     /// </summary>
     public class SelectDocumentPreviewPage : ContentPage
     {
+        const string DocumentSelectedMessage = "DocumentSelected";
+
         Label nameLabel;
         Label sizeLabel;
         Button selectDocumentButton;
@@ -26,30 +28,45 @@
             selectDocumentButton.Clicked += (sender, e) => (App.Service as IDocumentSelector)?.SelectDocument();
             Content = new StackLayout { Children = { nameLabel, sizeLabel, selectDocumentButton, previewContainer } };
 
-            ShowFile(fileInfoWrapperFactory);
+            ShowSelection(fileInfoWrapperFactory);
 
             // A document picked for the app arrives here once Android hands it back.
-            MessagingCenter.Subscribe<object, string>(this, "DocumentSelected", (sender, dataString) =>
+            MessagingCenter.Subscribe<object, string>(this, DocumentSelectedMessage, OnDocumentSelected);
+        }
+
+        // Without a file the page offers the button to select one.
+        void ShowSelection(AbsFileInfoWrapperFactory fileInfoWrapperFactory)
+        {
+            var hasFile = fileInfoWrapperFactory != null;
+            previewContainer.Children.Clear();
+            selectDocumentButton.IsVisible = !hasFile;
+            if (hasFile)
             {
-                ShowFile(dataString == null ? null : App.FileInfoWrapperFactory);
-            });
+                ShowFile(fileInfoWrapperFactory);
+            }
+            else
+            {
+                ShowNoFile();
+            }
+        }
+
+        void ShowNoFile()
+        {
+            nameLabel.Text = "No file selected";
+            sizeLabel.Text = "";
         }
 
         void ShowFile(AbsFileInfoWrapperFactory fileInfoWrapperFactory)
         {
-            previewContainer.Children.Clear();
-            selectDocumentButton.IsVisible = fileInfoWrapperFactory == null;
-            if (fileInfoWrapperFactory == null)
-            {
-                nameLabel.Text = "No file selected";
-                sizeLabel.Text = "";
-                return;
-            }
-
             var wrapper = fileInfoWrapperFactory.createFileInfoWrapper();
             nameLabel.Text = wrapper.Name;
             sizeLabel.Text = new Converters.LongToBytesStringConverter().Convert(wrapper.Length, typeof(string), null, null).ToString();
             previewContainer.Children.Add(new SelectDocumentPreviewView { DocumentPath = fileInfoWrapperFactory.FilePath });
+        }
+
+        void OnDocumentSelected(object sender, string dataString)
+        {
+            ShowSelection(dataString == null ? null : App.FileInfoWrapperFactory);
         }
 
         protected override void OnDisappearing()
@@ -59,7 +76,7 @@
             MessagingCenter.Send(this, "PreviewLeft");
             if (!Navigation.NavigationStack.Contains(this))
             {
-                MessagingCenter.Unsubscribe<object, string>(this, "DocumentSelected");
+                MessagingCenter.Unsubscribe<object, string>(this, DocumentSelectedMessage);
             }
         }
     }
